Pressing save in the master section of the confirmation screen empties the detail grid before anything is checked. Detail edits in progress are lost even when nothing gets saved, and the user also loses the selected master row.

A master save that ends without saving should leave the selected row and the detail grid as they were. A successful one should come back to the same 사번 after the reload, with unsaved detail edits for it still there. If that 사번 is not in the reloaded list, the detail grid should show the rows of whichever master row has focus.

The trouble starts at the top of BASE_SAVE_Click. It sets grid_View_Master.FocusedRowHandle to -1 so that focus leaves the rows before HasError and GetChanges are read. That move is also a change of master focus, and grid_View_Master_FocusedRowChanged answers every such change by rebinding the detail grid. The save therefore disturbs the detail section as a side effect of a step that is only meant to settle the master row.

With no focused row, GetFocusedDataRow gives null, the handler turns that into an empty key, and Bind_Grid runs UP_FORM_BASE_CONFIRM_ENROLL with "". Whatever the user has typed into the detail rows is replaced by the result of that query. Nothing asks first, and nothing in the handler looks at whether the detail table has changes.

Take a master row with 사번 "A1" focused, and a detail row under it whose 비고 has just been retyped. The user presses the master save. Under the present lines the key goes from "A1" to "", the detail grid is bound again for "", and the retyped 비고 is gone. This happens before HasError is even read, so a save that is refused, declined or failed costs just as much as one that goes through. Focus also stays off the rows, so the user has to find "A1" again.

One option is to stop moving focus and commit the row in place, for example with UpdateCurrentRow on the view. I decide against it. The comment in the handler says the focus move happens for the sake of HasError and GetChanges, and I do not know whether GridBindCollection depends on the row being left. Keeping the move means both are still read in the state they are read in today, and only the side effect goes away.

So I hold the detail grid still for the duration of the master save. A boolean field, holdDetail, is set just before focus leaves, and the focus handler returns at once while it is set. A finally block clears it, because the save method has early returns and a catch, and each of those exits has to end with normal focus behaviour restored. A flag left on would freeze the detail grid for good.

Suppressing the reload is only half of it, since the user must also get the row back. I take the focused DataRow before the move and look it up again in the finally block when no reload has happened. I compare by row reference rather than by handle or by 사번. A new row can have a different handle once it is committed, and its 사번 may still be DBNull, while the DataRow object remains the same. The flag is still on at that moment, so returning to the row does not reload the details either.

After a successful save the references are useless, because the reload most likely brings a fresh table. There I read the 사번 from the old row just before BASE_SEARCH_Click and look for it among the reloaded rows. In the example, "A1" is found, focus goes back to it, and the detail grid still holds the retyped 비고, ready for its own save. This assumes Bind_Grid has finished filling the grid when it returns, which is probably so but worth confirming.

Keeping the detail rows is right only if they belong to the 사번 that ends up focused. For that I record in detailStaffCode which key the detail grid was last loaded for. If it equals the saved 사번, the rows stay. If it is empty, the rows come from a master row that had no 사번 yet, so detail rows typed for a new employee "A9" survive saving "A9". If it is some other key, for instance because the 사번 itself was edited, the grid is loaded again for the focused row.

The remaining success case is a 사번 that is missing from the reloaded list, perhaps because a filter hides it or the procedure stores it differently. The lookup then returns false and I load the details for whatever row the grid has focused after the reload. That explicit call is necessary because the focus handler has been silent throughout, and without it the grid would show one employee while the details belonged to another.

Reading the 사번 is written out twice today, once in the focus handler and once after the detail save, each time with the same null and DBNull test. I need it in more places now, so it becomes GetStaffCode. It also checks HasVersion for the default version, since a new row that is dropped when focus leaves has no readable values, and indexing it would throw after the data has already been saved. For ordinary rows the result is the same as before: "A1" gives "A1", and a row without 사번 gives "".

The detail query likewise becomes one method, GridDetailSelect, used by the focus handler, the detail save and the master save. This is more than tidiness, because detailStaffCode is only trustworthy if every load passes through the same place. It is assigned after Bind_Grid returns, so a query that throws does not claim a key for rows that were never loaded. The procedure name, parameters and final argument stay as they are.

A small gap remains when a save ends without a reload and the previously focused row can no longer be found, say because the edited value falls outside an active filter. Focus then stays off the rows and the detail rows remain on the screen. I accept that, since the typed data is still there and choosing any master row loads its details in the usual way. Running a query from the finally block would risk an exception outside the catch.

The public face of the screen does not move. The test project opens it with Screens.Open<A003>(401), and the parameterless constructor and the handler signatures are the same as now. An ordinary change of master row still reloads the details each time, as the flag is set only inside the master save. The header comment gets a sentence on the exception, since it describes how the two grids are linked.

A test should pin down the refused case first: focus "A1", change a detail row, press the master save with nothing to save, and check that "A1" is still focused and the change is still in the detail table. A second should save successfully from a row that is not the first and expect the same 사번 and the same pending detail change afterwards. A third should make the reload omit that 사번 and expect details for the newly focused row. Finally, moving to another master row after any of these should load that row's details, which proves the flag is cleared.

@@ -5,7 +5,8 @@
  * 사번. Each grid has an add handler, which appends a row with 직급 = "N", and a save handler, which
  * sends only the changed rows as XML to a stored procedure and reloads on success. Both saves
  * share one flow: validation check, empty and no-change guards, a Yes confirmation, the procedure
- * call, then a refresh.
+ * call, then a refresh. While a master save runs, the detail grid does not follow the master
+ * focus, so detail edits in progress survive it.
  */
 using CORE.FORM.Class;
 using CORE.FORM.Model;
@@ -31,6 +32,14 @@
         /// Same role for the detail grid; its HasError blocks a detail save.
         /// </summary>
         GridBindCollection gridbind_GridSection;
+        /// <summary>
+        /// True while a master save moves the master focus; the detail grid is not reloaded then.
+        /// </summary>
+        bool holdDetail = false;
+        /// <summary>
+        /// The 사번 the detail grid was last loaded for; empty when there was none.
+        /// </summary>
+        string detailStaffCode = "";
         public A003()
         {
             // Hides five base toolbar buttons; saving happens only through this form's own
@@ -98,26 +107,52 @@
         private void grid_View_Master_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
 
-            string returnValue = string.Empty;
-
-            DataRow curDataRow = grid_View_Master.GetFocusedDataRow();
-
-            // A missing focused row, or a new row whose 사번 is still DBNull, gives an empty detail
-            // key. For example, 사번 "A1" loads the detail rows for "A1", while an unsaved new row
-            // loads with "".
-            if (curDataRow == null || curDataRow["사번"] is DBNull)
-            {
-                returnValue = "";
-            }
-            else
-            {
-                returnValue = Convert.ToString(curDataRow["사번"]);
-            }
-
-
+            if (holdDetail)
+            {
+                return;
+            }
+
+            GridDetailSelect(GetStaffCode(grid_View_Master.GetFocusedDataRow()));
+        }
+
+        private string GetStaffCode(DataRow row)
+        {
+            // A missing row, a new row whose 사번 is still DBNull, or a dropped row without
+            // readable values gives an empty key. For example, 사번 "A1" gives "A1".
+            if (row == null || !row.HasVersion(DataRowVersion.Default) || row["사번"] is DBNull)
+            {
+                return "";
+            }
+
+            return Convert.ToString(row["사번"]);
+        }
+
+        /// <summary>
+        /// Focuses the first master row that matches; returns false when there is none.
+        /// </summary>
+        private bool FocusMasterRow(Predicate<DataRow> match)
+        {
+            for (int handle = 0; handle < grid_View_Master.DataRowCount; handle++)
+            {
+                DataRow row = grid_View_Master.GetDataRow(handle);
+
+                if (row != null && match(row))
+                {
+                    grid_View_Master.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void GridDetailSelect(string staffCode)
+        {
             Base_Comm.Bind_Grid(grid_GridSection, "UP_FORM_BASE_CONFIRM_ENROLL", 1, new string[] { "@IN_MASTERKEY", "@IN_DETAILKEY" },
-                new object[] { Globalvariable.SYS_CD, returnValue }
+                new object[] { Globalvariable.SYS_CD, staffCode }
                 , true);
+
+            detailStaffCode = staffCode;
         }
 
         public override void BASE_SEARCH_Click()
@@ -139,9 +174,14 @@
         /// </summary>
         private void BASE_SAVE_Click(object sender, EventArgs e)
         {
+            DataRow focusedRow = grid_View_Master.GetFocusedDataRow();
+            bool reloaded = false;
+
             try
             {
-                // Focus leaves the rows before HasError and GetChanges are read.
+                // Focus leaves the rows before HasError and GetChanges are read. The detail grid
+                // is held meanwhile, so its unsaved edits are not replaced.
+                holdDetail = true;
                 grid_View_Master.FocusedRowHandle = -1;
 
                 if (gridbind_Master.HasError == true)
@@ -185,12 +225,33 @@
                     return;
                 }
 
+                string staffCode = GetStaffCode(focusedRow);
+
                 // On success the master grid is reloaded from the database.
                 BASE_SEARCH_Click();
+                reloaded = true;
+
+                // The detail rows stay only if they belong to the saved 사번, or were entered
+                // before the master row had one.
+                if (!FocusMasterRow(row => GetStaffCode(row) == staffCode)
+                    || (detailStaffCode != "" && detailStaffCode != staffCode))
+                {
+                    GridDetailSelect(GetStaffCode(grid_View_Master.GetFocusedDataRow()));
+                }
             }
             catch (Exception ex)
             {
                 BASE_ShowMessage(ex.Message, "");
+            }
+            finally
+            {
+                // Without a reload the user goes back to the row that was focused.
+                if (reloaded == false)
+                {
+                    FocusMasterRow(row => row == focusedRow);
+                }
+
+                holdDetail = false;
             }
         }
 
@@ -255,25 +316,9 @@
                     return;
                 }
 
-                string result = string.Empty;
-
                 // The focused master row is read again after the call, and only the detail grid is
                 // reloaded for it; the master grid stays as it was.
-                curDataRow = grid_View_Master.GetFocusedDataRow();
-
-                if (curDataRow == null || curDataRow["사번"] is DBNull)
-                {
-                    result = "";
-                }
-                else
-                {
-                    result = Convert.ToString(curDataRow["사번"]);
-                }
-
-
-                Base_Comm.Bind_Grid(grid_GridSection, "UP_FORM_BASE_CONFIRM_ENROLL", 1, new string[] { "@IN_MASTERKEY", "@IN_DETAILKEY" },
-                    new object[] { Globalvariable.SYS_CD, result }
-                , true);
+                GridDetailSelect(GetStaffCode(grid_View_Master.GetFocusedDataRow()));
             }
             catch (Exception ex)
             {
